Editing an existing tax and then closing the dialog without saving still leaves the edits on the record the taxes list holds. The list can then show an amount, name or mode that was never sent to the service. Closing without a successful save should leave the tax exactly as it was when the dialog opened. A successful save should keep the edits as it does today.

When the content renders, the dialog makes taxItem its DataContext directly, so the bound controls work on the record itself. For an existing tax the taxes window assigns that record from listTaxes.SelectedItem, which means the dialog and the list share one object. Window_Closing only clears the two DataContext values. That detaches the controls but undoes nothing, so abandoned edits stay on the shared record.

Take a fixed tax with Amount 5 and IsPercent false. One click on Percent divides the amount by 100, giving 0.05, and the mode binding probably sets IsPercent to true as well. If the user then closes the window with its X, the record keeps 0.05 under the present lines. Under the new lines Amount is 5 and IsPercent is false again once Window_Closing has run. If the same edit is accepted, DialogResult is true, the restore is skipped and 0.05 stays.

I considered binding to a copy and handing it over on success. Callers read td.taxItem, though, and the list holds the original object, so a copy would either change which object they get or need copying back. Remembering the starting values and putting them back on the same object keeps that identity. I go through the property descriptors of the record instead of naming Amount and IsPercent, because any bound member can be edited and restoring only some would leave a half-changed tax. System.ComponentModel supplies the descriptors, and read-only properties are skipped since they cannot be set back.

Order matters in both places. The values are captured just before the DataContext is assigned, so no binding can have written to the record yet. On closing, the restore comes after both contexts are cleared, so nothing still attached to the controls can overwrite it. WPF stores DialogResult before it raises Closing, so an accepted dialog already reads true there, while Cancel gives false and the X leaves null; comparing against true covers both of those. If the window closes before its content renders, nothing has been captured and nothing is restored. A new tax is treated the same way: abandoning it returns the fresh record to its opening values, which should not matter as long as callers only add it after a successful save, and that still has to be checked. Values are held by reference, which is enough as long as the dialog picks an account and does not alter the account object itself.

A test should open an existing fixed tax of 5, switch it to percent, change the name, close without saving and expect every property to match its starting value on the same instance. It should repeat this with Cancel and with the X. A second case should accept the dialog and expect the edits to remain. A third should have the service refuse the save and then close the window, expecting the starting values again.

@@ -34,6 +34,12 @@
         /// scale the amount again; it is set from taxItem.IsPercent on render.
         /// </summary>
         private bool amountIsPercent = true;
+
+        /// <summary>
+        /// The values taxItem had before it was bound, so that closing without a successful save
+        /// can put them back; null until the content has rendered.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<PropertyDescriptor, object> originalValues;
         #endregion
 
         #region Constructors (1)
@@ -154,6 +160,16 @@
         {
             this.comboAccounts.DataContext = null;
             this.DataContext = null;
+
+            // The caller's list may hold this same record, so edits that were not saved are undone
+            // here. The bindings are already detached and cannot write to the record again.
+            if (this.DialogResult != true && originalValues != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<PropertyDescriptor, object> original in originalValues)
+                {
+                    original.Key.SetValue(taxItem, original.Value);
+                }
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -169,6 +185,17 @@
                 // Because the mode is taken from the record, an existing fixed tax starts in fixed
                 // mode, so the first click on Percent divides its amount by 100.
                 amountIsPercent = taxItem.IsPercent;
+
+                // The bound controls write straight to taxItem, so its values are remembered before
+                // binding; Window_Closing restores them unless the tax was saved.
+                originalValues = new System.Collections.Generic.Dictionary<PropertyDescriptor, object>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(taxItem))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        originalValues[property] = property.GetValue(taxItem);
+                    }
+                }
 
                 this.DataContext = taxItem;
 
